The plugin always writes execution trees into one fixed folder on the C: drive. A host that keeps its trees elsewhere cannot redirect them. The host should be able to choose that folder, and the current location should remain the default when nothing is set.

Today the tree-generation routine declares a local treeFolder holding a literal path ending in "NPT Plugin Generated Trees". Both the generator call and the path handed to OpenTreeDelegate, or to the XML converter, are built from that local. Nothing outside the method can influence it. A host that already wires up OpenTreeDelegate and RunTreeDelegate after constructing the plugin has no matching way to say where trees should go. A machine without that directory layout has no option but to create it.

The natural fix follows how the host already talks to the plugin. It constructs the control and then assigns members, so a public settable folder property is the lightest option. I keep the current literal as a private constant and use it as the property's initial value. The method reads the property instead of the literal. If the property is null or only whitespace, it falls back to the constant, so a host that blanks it cannot produce a relative path like "Plan1.xtt" in the working directory. I prefer this to a constructor parameter, which would break the existing parameterless construction, and to a method argument, because the three button handlers have no folder of their own to pass.

Nothing else needs to move. The name still comes from the plan-name or on-device box. The tree path is still combined from the folder and name + ".xtt", and the on-device branch still converts from that same path, so XML output follows the chosen folder automatically. Whether the generator creates a missing folder probably depends on its own code and still has to be checked. I leave that behaviour as it is rather than adding directory creation here.

For the name Plan1 with no host setting, the path is the default folder combined with "Plan1.xtt", exactly as now. If the host sets "D:\Trees", the path becomes "D:\Trees\Plan1.xtt", and the open delegate receives that. If the host sets "   ", the default folder is used again. A test should pin down these three cases by checking the path passed to OpenTreeDelegate.

@@ -30,6 +30,20 @@
 
     public partial class TestPlanPlugin : UserControl, INotifyPropertyChanged
     {
+        private const string DefaultGeneratedTreesFolder = "C:\\Talvavan\\QDART\\NPT Plugin Generated Trees";
+
+        private string generatedTreesFolder = DefaultGeneratedTreesFolder;
+
+        /// <summary>
+        /// Folder that generated execution trees are written to. The host may point it elsewhere
+        /// after construction; when it is left null or blank, the default trees folder is used.
+        /// </summary>
+        public string GeneratedTreesFolder
+        {
+            get { return generatedTreesFolder; }
+            set { generatedTreesFolder = value; }
+        }
+
         private void checkBoxHeaderMaster_Unchecked(object sender, RoutedEventArgs e)
         {
             // The grid's row selection is cleared first. Only cases with IsVisible set are then
@@ -355,7 +369,11 @@
             plan.TestCases.AddRange(CurrentCases);
 
             bool result;
-            string treeFolder = "C:\\Talvavan\\QDART\\NPT Plugin Generated Trees";
+            // The host-chosen folder is used when set; a null or blank value falls back to the
+            // default folder so the tree never lands in a relative location.
+            string treeFolder = string.IsNullOrWhiteSpace(GeneratedTreesFolder)
+                ? DefaultGeneratedTreesFolder
+                : GeneratedTreesFolder;
             // Generation happens inside the constructor, and its success is reported only through
             // the out parameter; the created object is not kept.
             new TestTreeGenerator(plan, treeFolder, name + ".xtt", run, out result);
